The console output from the player controller is too thin to explain why a move did or did not happen. A step stopped by an item or by unwalkable ground leaves no trace, and a monster gives only "i hit monster", with no position. Trigger contacts print a bare offset that does not say which object touched the player, which neighbour direction it was recorded under, whether it was recorded at all, or whether it displaced another neighbour. Please make each step attempt and each trigger contact explain itself in the console, without changing movement or neighbour tracking.

UserOperate has four possible endings, and only one of them says anything. An item in the target direction returns silently, a monster prints "i hit monster", a successful CanWalk moves the player without comment, and a refused CanWalk simply falls off the end of the method. From the console, a press stopped by an item looks the same as one stopped by unwalkable ground. The monster line is little better, since it names neither the tile the player stands on nor the one it tried to enter.

The trigger side has the opposite problem: it always prints, but the print says too little. It shows only the offset, before any comparison has run, so nobody learns which object made contact or which of the four slots took it. Worse, the default text of a Unity vector is rounded to one or two decimals, while Mathf.Approximately is far stricter. The one number on show can therefore look like a perfect match when the comparison has failed.

Take a collider at offset (0, 0.999, 0). At present the console shows a y that reads as 1.0 or 1.00, yet none of the four tests passes and no slot is filled. With the new lines, the same contact from an object called Rock logs "trigger contact Rock at offset (0.000000, 0.999000, 0.000000) fits no slot". Six decimals suit the comparison, whose tolerance near 1 is about one millionth. I leave the tolerance itself alone, because loosening it would change which neighbours are recorded.

The second case is the diagonal one that the comment in OnTriggerEnter2D already admits: (1,1) lands in slot 0 because y is tested first. Suppose Slime arrives at offset (0,1,0) and then Wall at (1,1,0). Today Wall overwrites Slime and all that shows is two offsets. Afterwards the second contact warns "slot up: Wall at offset (1.000000, 1.000000, 0.000000) replaces Slime". The overwrite still happens, since the task is to expose it; deciding which neighbour ought to win is a separate question of behaviour.

I put the slot assignment and its message together in one small method, FillSlot, so the four branches cannot drift apart in what they report. It reads the old occupant before storing the new one and warns only if that occupant is a different object that still exists. Unity's null comparison treats a destroyed object as null, so a neighbour that has since been destroyed raises no false alarm, and neither does the same object entering twice. The slot names sit in a private array in the same order as the indices, used for messages only.

Steps go through LogStep, which writes the starting position, the target and the outcome. It has to run before transform.position changes, otherwise a successful move would report the tile after the target, so the "walked" call comes first in that branch and the method's summary says why. A walk from (3,4) upwards logs "step (3.00, 4.00, 0.00) -> (3.00, 5.00, 0.00): walked"; a refused one ends in "ground not walkable" through a new else. The order of the three tileManager questions and the early returns stay as they are, in case those calls do more than answer.

On severity, only a displaced neighbour becomes a warning, because information is really lost there. An offset that fits no slot stays an ordinary message: something on the player's own tile would give zero, and that is probably legitimate. Passing this as the log context lets a click on the entry highlight the player object. I considered a switch to silence the messages, but the present prints are unconditional and the new ones fire once per attempt or contact, not continuously, so a setting seems unnecessary.

The visible difference is in the console alone: "i hit monster" and the bare vector give way to the fuller texts. A test should pin the message for each of the four step outcomes and check that a walk reports its position before the move. For contacts it should cover a plain neighbour, the 0.999 offset that leaves all slots empty, and the diagonal replacement, asserting both the warning and that slot 0 ends up holding the later object, as it does now.

@@ -3,6 +3,7 @@
  * or named input buttons. Before each step it asks tileManager whether the target tile holds an
  * item, a monster or walkable ground. After a step, input is ignored for moveInterval seconds, and
  * the neighbour list is cleared so that trigger contacts can refill it by direction.
+ * Each step put to tileManager, and each trigger contact, is logged with its outcome.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     
     float speed =0.2f;
     public List<GameObject> triggerGoList;
+    // Names of the triggerGoList slots in index order, for log messages only.
+    static readonly string[] slotNames = {"up","down","left","right"};
     public TileManager tileManager;
     public Button upBtn,downBtn,leftBtn,rightBtn;
     // Start is called before the first frame update
@@ -83,17 +86,21 @@
     /// </summary>
     void UserOperate(Vector3Int direction){
         if(tileManager.HasItem(direction)){
+            LogStep(direction, "blocked by item");
             return;
         }
         if(tileManager.HasMonster(direction)){
-            print("i hit monster");
+            LogStep(direction, "blocked by monster");
             return;
         }
         if(tileManager.CanWalk(direction)){
+            LogStep(direction, "walked");
             transform.position+=direction;
             ResetTrigger();
             isMove = true;
             moveTimer = 0;
+        }else{
+            LogStep(direction, "ground not walkable");
         }
     }
 
@@ -102,24 +109,48 @@
         // gives offset y 1 and fills slot 0. The y tests come first, so a diagonal offset like
         // (1,1) also lands in slot 0, and offsets that are not ±1 fill nothing.
         var inDirection = collision.transform.position - transform.position;
-        print(inDirection);
         if(Mathf.Approximately(inDirection.y,1)){
-            triggerGoList[0] = collision.gameObject; 
+            FillSlot(0, collision.gameObject, inDirection);
             return;
         }
         if(Mathf.Approximately(inDirection.y,-1)){
-            triggerGoList[1] = collision.gameObject; 
+            FillSlot(1, collision.gameObject, inDirection);
             return;
         }
         if(Mathf.Approximately(inDirection.x, -1f)){
-            triggerGoList[2] = collision.gameObject; 
+            FillSlot(2, collision.gameObject, inDirection);
             return;
         }
         if(Mathf.Approximately(inDirection.x, 1f)){
-
-            triggerGoList[3] = collision.gameObject; 
+            FillSlot(3, collision.gameObject, inDirection);
             return;
         }
+        Debug.Log("trigger contact "+collision.name+" at offset "+inDirection.ToString("F6")+" fits no slot", this);
+    }
+
+    /// <summary>
+    /// Stores a neighbour in its slot and logs it, with a warning if it displaces another one.
+    /// Six decimals show offsets that are close to 1 but fail Mathf.Approximately.
+    /// </summary>
+    void FillSlot(int slot, GameObject neighbour, Vector3 offset){
+        var message = "slot "+slotNames[slot]+": "+neighbour.name+" at offset "+offset.ToString("F6");
+        var previous = triggerGoList[slot];
+        if(previous != null && previous != neighbour){
+            Debug.LogWarning(message+" replaces "+previous.name, this);
+        }else{
+            Debug.Log(message, this);
+        }
+        triggerGoList[slot] = neighbour;
+    }
+
+    /// <summary>
+    /// Logs the outcome of one step. Call it before moving, because the current position is
+    /// reported as the start of the step.
+    /// </summary>
+    void LogStep(Vector3Int direction, string outcome){
+        var from = transform.position;
+        var to = from + direction;
+        Debug.Log("step "+from.ToString("F2")+" -> "+to.ToString("F2")+": "+outcome, this);
     }
 
     void ResetTrigger(){
